When a template for CustomDiscreteValueColorAnimationControl has no Rectangle named colorRectangle, or uses that name for another kind of element, applying it fails with a bare NullReferenceException. It should still fail at that point, but with an InvalidOperationException whose message names the control type, its ValueName, the required element and what the template has instead, so that a template author can fix the mistake directly.

OnApplyTemplate looks up colorRectangle in the template, casts the result with `as Rectangle` and calls CreateBinding straight away. The cast turns two different mistakes into the same null: a name that is absent, and a name that belongs to some other element. The comment above the lookup admits that CreateBinding uses the rectangle without a null check, so either mistake ends in a NullReferenceException. That exception says nothing about templates, and the lookup result that would explain the failure has already been thrown away by the cast.

The check belongs in OnApplyTemplate, because that is where the lookup result is still available. A null check in CreateBinding would only know that the field is null, not why. Skipping the binding silently is the other obvious option, but I don't want it: the control would load without driving any rectangle's visibility, and a monitoring display that quietly shows the wrong thing is worse than one that fails. The template already cannot be applied in this state, so I keep the failure and make it an InvalidOperationException with a useful message.

Take a template where colorRectangle is a Border and ValueName is "Value". Today the cast gives null and the result is a NullReferenceException. With the new check, the message reads: The template of CustomDiscreteValueColorAnimationControl (ValueName "Value") must contain a Rectangle named "colorRectangle", but it has an element of type System.Windows.Controls.Border with that name. If the name is missing or misspelled, for example ColorRectangle with a capital C, the lookup itself returns null and the sentence ends with "but it has no element with that name". A template with a proper Rectangle passes the check and reaches CreateBinding as it does now.

ValueName is in the message because several of these controls probably sit on one screen, and the type name alone would not tell them apart. It may be empty or null, in which case the quotes are simply empty, since string.Format accepts a null argument. I use GetType().Name, so a derived control reports its own name. The field is still assigned before the check, so a failed second template leaves it null and does not keep a rectangle from the earlier template. The comment on the field says it is null until OnApplyTemplate has run, which is not accurate for a failed run, so I reword it. The name now serves both the lookup and the message, so it becomes a constant, and InvalidOperationException needs the System namespace imported.

Tests should cover three templates: one without the name, one with the name on a Border, and one with a real Rectangle. The first two should pin the exception type and check that the message contains colorRectangle and the ValueName, and the Border case should also check the type that was found. The third should confirm that Visibility on the rectangle carries a binding. Any code that catches NullReferenceException around template loading would notice the new type, which is unlikely but still has to be checked.

@@ -4,6 +4,7 @@
  * path named by ValueName, followed by Descriptor and ElementType from the DataContext. The
  * binding is built when the template is applied, and again whenever ValueName changes after that.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,9 +33,14 @@
                 new UIPropertyMetadata(string.Empty, OnValueNameChanged));
 
         /// <summary>
-        /// Stays null until OnApplyTemplate has run.
+        /// Stays null until OnApplyTemplate has found the rectangle in the template.
         /// </summary>
         private Rectangle _colorRectangle;
+
+        /// <summary>
+        /// The name that the template must give to its rectangle.
+        /// </summary>
+        private const string ColorRectangleName = "colorRectangle";
 
         private static void OnValueNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,9 +68,28 @@
 
             // The template must provide a Rectangle with this name, because CreateBinding uses it
             // without a null check.
-            _colorRectangle = Template.FindName("colorRectangle", this) as Rectangle;
+            var namedElement = Template.FindName(ColorRectangleName, this);
+            _colorRectangle = namedElement as Rectangle;
+            if (_colorRectangle == null)
+            {
+                throw new InvalidOperationException(DescribeTemplateProblem(namedElement));
+            }
 
             CreateBinding();
+        }
+
+        /// <summary>
+        /// Says which control failed and what its template has in place of the rectangle.
+        /// </summary>
+        private string DescribeTemplateProblem(object namedElement)
+        {
+            var problem = namedElement == null
+                ? "has no element with that name"
+                : "has an element of type " + namedElement.GetType().FullName + " with that name";
+
+            return string.Format(
+                "The template of {0} (ValueName \"{1}\") must contain a Rectangle named \"{2}\", but it {3}.",
+                GetType().Name, ValueName, ColorRectangleName, problem);
         }
 
         private void CreateBinding()
